The map room information panel stays open until a close-panel or close-portal event arrives. Someone who opens it beside a portal and then walks off leaves it floating in the scene behind them.

Scene authors should be able to set, per device, a distance beyond which the open panel hides by itself as the viewer walks away. It should hide just as it does for an explicit close request. A panel that opens farther away than that distance must not vanish before the viewer has come near it. Existing scenes must behave as they do today unless someone sets a distance.

Today the panel is only ever hidden from two handlers, OnCloseAltatroPortalRoomInfoEvent and OnAltatroCloseSuperAppPortalEvent. Both do the same thing: if panel is not null, they call HidePanel. Nothing here looks at where the viewer is, so a panel whose owner has walked away stays until some other part of the program sends one of those events. In a room-scale or teleporting scene that is an easy state to reach, since walking off is a natural way to be done with a panel.

The component already holds the current panel and already knows how to hide it, so this is the right place for the rule. I add a serialized autoHideDistance next to the other inspector fields and check it in Update against Camera.main. It defaults to 0, and any value of zero or less turns the check off. A scene that has never stored the field therefore gets 0 and keeps its present behaviour. The distance is in world units, which are metres in the usual Unity setup.

The obvious shortcut would be to compare distances and call HidePanel whenever the viewer is too far. That has two faults. First, hiding keeps the instance, as the comment in the close handler says, so panel stays non-null after a hide, and the check would call HidePanel again on every frame spent out of range. I need to know whether the panel is open, not merely whether it exists. I don't want to infer that from the GameObject's active state, because HidePanel may probably hide by some other means, such as a fade. A plain isPanelOpen flag, set when a new panel is stored and cleared on hide, answers the question without guessing.

The second fault is a panel that spawns out of range. The create event decides the pose, and nothing ties that pose to the configured distance. With a limit of 3 and a panel 5 away, a bare comparison would hide it on the first check, and the user would never get to read it. So the rule only applies once the viewer has been within range: hasViewerBeenNear starts false for every new panel and turns true at the first distance not above the limit. Only after that does going beyond the limit hide anything.

Take a distance of 3 and a viewer who opens the panel at 1.5 and walks to 3.5. Under the present lines nothing happens at 3.5 and the panel stays up. Under the new ones the first check at 1.5 marks the viewer as near, and the check at 3.5 hides the panel once; later frames stop at isPanelOpen. Exactly 3 still counts as near. With the panel spawned at 5, it stays up while the viewer remains out there, and it hides only after they have come within 3 and left again.

Since three paths now hide the panel and each has to clear the flag, I move the shared body into HideCurrentPanel and let both event handlers call it. Their effect on the panel is unchanged: the same null check, then the same HidePanel call. The automatic path goes through it too, so a later agenda refresh can still reach the instance, just as after an explicit close.

A few edges remain. If no camera is tagged as main, Camera.main is null and the check does nothing, which is the safe outcome. Update does not run while the component is disabled, so the statement at the top about a disabled object still holds, and I extend that text to mention the distance rule. If the panel has a close button of its own that bypasses this component, isPanelOpen stays true and walking away calls HidePanel one extra time. That is probably harmless, but it still has to be checked in the panel class.

A test should pin down that a distance of 0 never hides the panel, that near followed by far hides it exactly once, and that a panel spawned out of range survives until the viewer has approached. It should also cover closing by event and then walking away, which must not trigger a second hide, and opening a second panel after an automatic hide, which must start with the near state cleared.

@@ -3,7 +3,9 @@
  * enabled it listens for four events. A create request spawns a fresh panel from the prefab at the
  * requested pose, a close-panel or close-portal event hides the current panel, and an agenda
  * refresh reloads its data. It subscribes in OnEnable and unsubscribes in OnDisable with matching
- * callbacks, so a disabled object does not react to these events.
+ * callbacks, so a disabled object does not react to these events. While enabled it can also hide
+ * the panel once the viewer has been near it and then moves beyond a set distance; this is off by
+ * default.
  */
 using CommonComponent;
 using UnityEngine;
@@ -23,12 +25,22 @@
         private float scaleMul = 1f;
         [SerializeField]
         private GameObject panelGO;
+        /// <summary>
+        /// Distance in world units between viewer and panel beyond which an open panel hides by
+        /// itself; zero or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private float autoHideDistance = 0f;
 
         /// <summary>
         /// The panel created most recently; it stays null until the first create event that carries
         /// portals.
         /// </summary>
         private AltatroPortalRoomInfoPanel panel;
+        // A hidden panel keeps its instance, so whether it is open is tracked separately.
+        private bool isPanelOpen;
+        // Stays false for a panel that opens out of range until the viewer has come close to it.
+        private bool hasViewerBeenNear;
 
         private void OnEnable()
         {
@@ -56,6 +68,19 @@
 
         private void OnCloseAltatroPortalRoomInfoEvent(CloseAltatroPortalRoomInfoPanelEvent theEvent)
         {
+            HideCurrentPanel();
+        }
+
+        private void OnAltatroCloseSuperAppPortalEvent(AltatroCloseSuperAppPortalEvent theEvent)
+        {
+            // Closing the super-app portal hides the panel in the same way as an explicit close
+            // request.
+            HideCurrentPanel();
+        }
+
+        private void HideCurrentPanel()
+        {
+            isPanelOpen = false;
             if (panel != null)
             {
                 // Hiding keeps the panel instance, so a later agenda refresh can still reload it.
@@ -63,13 +88,25 @@
             }
         }
 
-        private void OnAltatroCloseSuperAppPortalEvent(AltatroCloseSuperAppPortalEvent theEvent)
+        private void Update()
         {
-            // Closing the super-app portal hides the panel in the same way as an explicit close
-            // request.
-            if (panel != null)
+            if (autoHideDistance <= 0f || !isPanelOpen || panel == null)
             {
-                panel.HidePanel();
+                return;
+            }
+            Camera viewer = Camera.main;
+            if (viewer == null)
+            {
+                return;
+            }
+            float distance = Vector3.Distance(viewer.transform.position, panel.transform.position);
+            if (distance <= autoHideDistance)
+            {
+                hasViewerBeenNear = true;
+            }
+            else if (hasViewerBeenNear)
+            {
+                HideCurrentPanel();
             }
         }
 
@@ -94,6 +131,8 @@
                     // only then is the new panel stored.
                     tempPanel.SetRoomInformation(theEvent.portals);
                     panel = tempPanel;
+                    isPanelOpen = true;
+                    hasViewerBeenNear = false;
                 }
                 else
                 {
